The skill button has a cooldown text field wired up on the component, but nothing ever writes to it. Players only see the radial fill, so they can't tell how many seconds remain before a skill is ready again. The button should be able to show the remaining cooldown as a number: whole seconds while plenty of time is left, and a single decimal near the end. The number should disappear when the cooldown finishes, when the skill is swapped or when the button is released from its role. Existing callers that only pass a fill percentage must keep working unchanged.

The component exposes `public Text cooldownValue;` next to `cooldownImage`, yet no method in the class touches it. All cooldown feedback goes through `OnUpdateCooldown(float cooldownPer)`. That method copies the value into `cooldownImage.fillAmount` and forces the fill to 0 while `isMPLeak` is set. A designer can place a text object on the prefab and link it, but it will only ever show whatever text the prefab was authored with. That is the gap I want to close.

The obstacle is information. `OnUpdateCooldown` receives only a fraction. The player code calls it as `tKey.OnUpdateCooldown(percent)`, and a fraction can't be turned back into seconds without knowing the skill's total cooldown, which this class never sees. So the number has to come from the caller. I'll add a second overload, `OnUpdateCooldown(float cooldownPer, float remainSeconds)`, which first runs the existing single-argument version and then updates the text. The one-argument method keeps its exact behaviour, so the player call compiles and behaves as it does now until someone decides to pass seconds.

I considered deriving seconds from `cooldownPer` using a total duration stored on the component. That would either duplicate skill data per button or need another field kept in sync with `StaticData_SkillItem`. Asking the caller, who already computes the percentage from the real timer, is simpler and can't drift.

Formatting follows how countdowns usually read on action buttons. At or above a threshold, the number is rounded up to whole seconds with `Mathf.CeilToInt`, so 2.3 seconds shows "3" rather than "2" and the button never claims readiness early. Below the threshold, it uses `ToString("0.0")`, so 0.62 seconds shows "0.6". The threshold is a public float, `cooldownValueDecimalThreshold`, defaulting to 1, which makes it tunable per prefab. Setting it to 0 gives whole seconds all the way down. A `remainSeconds` of zero or less hides the number. Today none of these inputs produce any text at all: 2.3, 0.62 and 0 all leave `cooldownValue` untouched.

Hiding needs care. Toggling `cooldownValue.gameObject` is tempting, but I don't know how prefabs are laid out. If the Text sat on the button's own object, deactivating it would take the whole button with it. Switching the component with `cooldownValue.enabled` affects only the text rendering, so that is what I'll use, along with clearing the text.

The field may also be left unassigned on prefabs that never meant to show a number. The equipment upgrade panel reuses this component for preview icons through `UpdateInputKeyForAction(null, skillData, true, false)` and `DisposeInputKey(true)`, and those icons may well have no text linked. The show and hide helpers therefore return early when `cooldownValue` is null. That check belongs to the feature itself, because the field was optional until now.

I also don't want to disturb prefabs that link a text but whose callers never use the new overload. If `DisposeInputKey` or a skill swap blanked the text unconditionally, those prefabs would change appearance the moment this ships. So I'll track a private `isCooldownValueShown` flag. Showing sets it and enables the component. Hiding does nothing unless the flag is set, and then clears the text, disables the component and resets the flag. Components that never receive a remaining time therefore keep exactly the text state they have today, including the equipment panel's icons.

There are two other moments when a visible number becomes stale. `DisposeInputKey` detaches the owner role, resets the pips, optionally clears icons, and ends with `rageGO.gameObject.SetActive(false)`. A countdown belongs to the detached role's skill, so it should go there too, whether or not `cleanIcons` is set. `UpdateInputKeyForAction` already calls `DisposeInputKey` when a new role arrives, so rebinding picks this up automatically.

The second moment is the `updateIcon` branch of `UpdateInputKeyForAction`. It runs even when `role` is null, which is how a button can be pointed at a different skill without rebinding. A new icon means a different skill, so a number left over from the old one would be misleading. Hiding it just before the icon is replaced covers that path. In the role case it is redundant with the dispose, but harmless because the flag is already false.

How the number relates to the MP rule was a judgement call. `OnUpdateCooldown` keeps the fill at 0 while `isMPLeak` is true, whatever the cooldown. I'll leave the number independent of that. The timer keeps running while MP is short, and telling the player it will be off cooldown in 3 seconds is still true and useful; the empty fill already signals the skill can't be cast. Tying the two together would also mean re-evaluating the text inside `Role_roleAttr_Event_OnMPChanged`, which has no remaining time to work with.

The comments need to stay truthful. The class summary lists MP pips, cooldown fill and rage cost, so it gains the optional countdown. The existing comment inside `OnUpdateCooldown` about MP shortage remains accurate and stays. The new overload gets a short summary saying it extends the one-argument form and that zero or less hides the number. The threshold field gets a one-line comment explaining both formats.

Some edge cases are worth naming. A negative `remainSeconds` from a timer that overshot takes the hide path, same as zero. A value exactly equal to the threshold uses whole seconds, because the comparison is `>=`, so 1.0 shows "1". Repeated show calls only rewrite the text; the enable and flag update happen once, so a per-frame update doesn't redo the enable. `ToString("0.0")` follows the current culture's decimal separator, which seems right for on-screen text.

A test should pin down several things. After `OnUpdateCooldown(0.5f, 2.3f)` the text is "3" and enabled. After `OnUpdateCooldown(0.9f, 0.62f)` it is "0.6". After `OnUpdateCooldown(1f, 0f)` the text is empty and disabled. Calling only `OnUpdateCooldown(0.5f)` leaves the text exactly as authored. `DisposeInputKey(false)` after a shown value hides it, while `DisposeInputKey(true)` on a fresh component with no linked text throws nothing. With `isMPLeak` true, the fill stays 0 while the number still shows.

Nothing else in the class needs to change. The public signature of `OnUpdateCooldown(float)`, `UpdateInputKeyForAction`, `DisposeInputKey` and `SetCanControl` stays the same. The player code can adopt the two-argument call later wherever it already knows the remaining time.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Skill button that sends its keyValue to the input panel on press and release, and shows MP pips,
-/// cooldown fill and rage cost for one skill.
+/// cooldown fill and rage cost for one skill. When the caller passes the remaining cooldown time,
+/// it also shows that time as a number in cooldownValue.
 /// </summary>
 public class UI_Controller_Input_Key : MonoBehaviour, IPointerUpHandler, IPointerDownHandler {
 
@@ -12,6 +13,8 @@
 
 	public Image cooldownImage;
 	public Text cooldownValue;
+	// Remaining seconds at or above this are shown rounded up to whole seconds, below it with one decimal.
+	public float cooldownValueDecimalThreshold = 1f;
 
 	public Image[] mgList;
 
@@ -47,6 +50,7 @@
 	private CombatRole ownerRole;
     private bool canControl;
     private bool isMPLeak;
+    private bool isCooldownValueShown;
 
     /// <summary>
     /// Passing a role first unsubscribes the previous owner, so events are never doubled. A null
@@ -77,6 +81,9 @@
 		}
         if (updateIcon)
         {
+            // A new icon means a new skill, so a countdown left from the previous one must not linger.
+            HideCooldownValue();
+
             //更新技能图标
             cooldownImage.sprite = UIUtils.GetSkillIconSprite(skillitem.skillIcon);
 
@@ -128,6 +135,9 @@
 
 
 		rageGO.gameObject.SetActive(false);
+
+		// The countdown belonged to the detached role's skill.
+		HideCooldownValue();
 	}
 
 	void Role_roleAttr_Event_OnMPChanged(int curMP, int maxMP)
@@ -157,6 +167,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as OnUpdateCooldown(float), and also writes the remaining cooldown seconds into cooldownValue.
+	/// A remainSeconds of zero or less hides the number. The number is shown even while MP is short,
+	/// since the cooldown keeps running.
+	/// </summary>
+	public void OnUpdateCooldown(float cooldownPer, float remainSeconds)
+	{
+		OnUpdateCooldown(cooldownPer);
+
+		if (remainSeconds > 0)
+		{
+			ShowCooldownValue(remainSeconds);
+		}
+		else
+		{
+			HideCooldownValue();
+		}
+	}
+
 
 
 	void Role_roleAttr_Event_OnRageChanged(int curRage, int maxRage)
@@ -166,6 +195,46 @@
 			// Rage fill is the ratio curRage / maxRage. For example, 30 / 100 gives 0.3.
 			rageImage.fillAmount = curRage * 1.0f / maxRage;
 		}
+	}
+
+	void ShowCooldownValue(float remainSeconds)
+	{
+		if (cooldownValue == null)
+		{
+			return;
+		}
+
+		cooldownValue.text = FormatCooldownValue(remainSeconds);
+
+		if (!isCooldownValueShown)
+		{
+			cooldownValue.enabled = true;
+			isCooldownValueShown = true;
+		}
+	}
+
+	// Only clears a number this component has shown, so prefabs that never get a remaining time keep their text.
+	void HideCooldownValue()
+	{
+		if (cooldownValue == null || !isCooldownValueShown)
+		{
+			return;
+		}
+
+		cooldownValue.text = string.Empty;
+		cooldownValue.enabled = false;
+		isCooldownValueShown = false;
+	}
+
+	// For example, 2.3 gives "3" and 0.62 gives "0.6" with the default threshold of 1.
+	string FormatCooldownValue(float remainSeconds)
+	{
+		if (remainSeconds >= cooldownValueDecimalThreshold)
+		{
+			return Mathf.CeilToInt(remainSeconds).ToString();
+		}
+
+		return remainSeconds.ToString("0.0");
 	}
 
 	#endregion
